The CAMP import drops estimated hours without telling anyone. When a row's hours are blank, or hold text that is not a number, the work order item is still created, but no hours are taken from the row and the caller has no way to learn it. Whoever runs a long import must compare every item with the source to find the gaps, and a missed one leaves a wrong estimate. After an import, a caller should be able to find out which rows and items lost their hours and what the source held, with wording fit to show the user. Existing imports must behave as they do now.

The weak spot is the handling of est_hours in Import_CAMPItems. The conversion sits in a try whose catch is empty, so anything Convert.ToDouble rejects simply leaves Estimate_Hours unassigned from that row. The loop then goes on to the discrepancy and corrective action and saves the item. That tolerance is sensible, because one untidy cell should not stop a bulk import. What is missing is any trace that it happened.

The return value cannot help, since it is only the primary key of the first item created. A caller that gets a valid key back sees the same thing whether every row carried good hours or none did. The person running the import is left to open the items one by one, and an item without its hours does not announce itself as faulty. It just looks like an estimate nobody has filled in yet.

Take a table of three rows whose hours are "2.5", "N/A" and DBNull. Under the present lines the first item gets 2.5, and the other two fall into the empty catch and are saved with no hours from their rows. The method returns the first key and nothing else. Under the new lines the same three items are created with the same values, but the caller can also receive a table of two entries, for rows 2 and 3, holding "N/A" and an empty string as the hours that were found.

I want this to be available without disturbing anyone who calls the import today. The three-argument method therefore keeps its signature and its result, and becomes a thin call to a new overload with an out DataTable. It disposes the report it does not need and passes the key on. Exceptions travel through it untouched, including the one for a user without add and edit rights, because the rights check stays the first thing in the method that does the work.

One tempting alternative is to throw when hours cannot be read. That would turn a tolerated blank into a failed import with some items already saved, which is a worse place to be than a missing number. Another is to send the problem through the status text the import already raises. Those messages are transient progress lines, though, and listeners probably just display the latest one, so a warning would vanish as soon as the next row starts.

A DataTable suits the result better than a new type. The import already takes a DataTable, so callers handle that shape anyway, and a table can be bound to a grid as it stands. Each entry carries the 1-based row number, the estimate ID, the item number, the ATA code and the hours text as found. The row number leads back to the source, and the ID and item number lead to the item that needs attention.

The order of events inside the loop matters. The failure is discovered before SaveInfo runs, but the item's key is only available after the save. So the catch merely clears a local flag, and the entry is written after SaveInfo, next to the place where the first key is picked up. This also means a row whose save fails never appears as an imported item. ItemNumber is read at the same moment; I expect it to be settled by then, since a new item probably gets its number when it is added, but that is worth confirming.

A missing est_hours column needs care. Looking the column up happens inside the same try, so today a table without it is imported in full and no item gets hours. The present summary says that any missing column throws and stops the import, which is not true of this one. If the reporting code read the cell again without thinking, it would raise that very exception outside the try and break an import that works now. The helper therefore checks Columns.Contains first and records an empty string, and I correct the summary to match.

The flag is cleared for every exception the catch sees, not only for conversion errors. The assignment to Estimate_Hours is in the same try, so if the setter ever refuses a value, that row also ends up without its hours and belongs in the report. This is why I speak of hours that could not be used rather than hours that are not numeric. The text the source held is recorded in either case, so the reader can judge the reason.

There are limits to what this catches. It reports values that were not taken, not values that look doubtful. A zero converts and is not listed. In a culture where the comma is a group separator, the text "2,5" converts to 25 and is not listed either, exactly as it is accepted today. Changing how hours are parsed would alter the estimates existing imports produce, so I leave that conversion alone.

The report table is created straight after the rights check, before any row is processed. Because an out argument writes directly to the caller's variable, a caller that sets it to null beforehand and catches a later exception still holds the entries noted up to that point. That is useful here, since items saved before a failure remain on the work order and their gaps remain with them. When dt has no rows, the report is an empty table rather than null, so callers can read its row count without a special case.

For display I add a small static method that turns the report into text. It returns an empty string when there is nothing to tell, so the caller can append it to a completion message unconditionally. Otherwise it gives a count and then one line per entry. For the example above, if the second row becomes item 14 with ATA code 32-10, its line reads: Row 2, item 14 (ATA 32-10): "N/A". The entry for the DBNull row ends with the words no hours given instead of a pair of empty quotes.

Tests should pin down both sides. With the three example rows, the old call and the new one should create the same items and return the same kind of key, and the new one should report exactly rows 2 and 3 with the matching estimate IDs. A table without est_hours should still import every row and list all of them with empty hours. A table whose hours are all valid, and a table with no rows, should each give an empty report and empty text.

One more check concerns identity: the estimate ID in each entry must belong to that row's own item, not to the one before or after it. A case with a bad row in the first position and another in the last would catch a mistake there, and the first entry's ID should equal the returned key. The text method can be tested without a database at all, given a table with the same columns, which makes its wording cheap to protect.

@@ -1,5 +1,6 @@
 /*
- * Holds part of the work order Estimate record: a bulk import of CAMP rows as new items, many
+ * Holds part of the work order Estimate record: a bulk import of CAMP rows as new items, with an
+ * optional report of the rows whose estimated hours could not be used, many
  * static lookups and updates that each wrap one stored procedure, and instance methods that fill,
  * save and move between items of one work order. Every database call follows the same pattern:
  * build a SqlCommand that carries only parameters, pass it with the connection string and
@@ -29,16 +30,36 @@
         /// <summary>
         /// Creates one new item per row of dt under the work order that was current on entry, and
         /// returns the primary key of the first item created. It returns 0 when dt has no rows.
-        /// Columns ata_code, est_hours, discrep and caction must exist; a missing column throws and
-        /// stops the import, but items already saved remain.
+        /// Columns ata_code, discrep and caction must exist; if one is missing, the import throws
+        /// and stops, but items already saved remain. A row without a usable est_hours value still
+        /// becomes an item, with no hours assigned from that row.
         /// </summary>
         public long Import_CAMPItems(DataTable dt, string LocationID, string RegNumber)
+        {
+            // For callers that do not ask which rows came in without their hours.
+            DataTable HoursNotUsed;
+            long FirstID = Import_CAMPItems(dt, LocationID, RegNumber, out HoursNotUsed);
+            HoursNotUsed.Dispose();
+            HoursNotUsed = null;
+            return FirstID;
+        }
+        /// <summary>
+        /// Same import as above, which also reports the rows whose est_hours value could not be
+        /// used. The items for those rows are created all the same.
+        /// </summary>
+        /// <param name="HoursNotUsed">One row per item created without its hours: row_num (1-based
+        /// row in dt), wo_estimate_id, item_num, ata_code and est_hours (the text found in dt, or
+        /// "" when there was none). The table is empty when all hours were used.</param>
+        public long Import_CAMPItems(DataTable dt, string LocationID, string RegNumber, out DataTable HoursNotUsed)
         {
             // Each row is added, filled and then saved, so both rights are needed. The check runs
             // before any row is written.
             if (!CanCreate || !CanEdit) { throw new ApplicationException("The user must have add and edit access to W/O items."); }
             long FirstItemID=0;
             bool Import_ATACodes=false, LimitToSameRegNumber=false;
+            // Created before the first row, so the rows noted so far still reach the caller when a
+            // later row stops the import.
+            HoursNotUsed = MakeTable_HoursNotUsed();
 
             // Camp Preferences...
             CAMP_Preferences prefs = LanraRel.Config.Options.Get_Camp_Preferences(dbString, LocationID);
@@ -74,10 +95,12 @@
                 // row.
                 AddNewItem(WO_Overview_ID);
                 ATA_Code = dt.Rows[i]["ata_code"].ToString();
-                // A value that cannot be converted to a double, such as DBNull or text, is
-                // ignored. Estimate_Hours is then not assigned from this row.
+                // A value that cannot be converted to a double, such as DBNull or text, does not
+                // stop the import. Estimate_Hours is then not assigned from this row, and the row
+                // is noted for the caller once the item is saved.
+                bool HoursUsed = true;
                 try { Estimate_Hours = Convert.ToDouble(dt.Rows[i]["est_hours"]); }
-                catch (Exception) { }
+                catch (Exception) { HoursUsed = false; }
                 Discrepancy = dt.Rows[i]["discrep"].ToString();
                 CorrectiveAction = dt.Rows[i]["caction"].ToString();
                 // The row is saved before PrimaryKey is read below, so the first item's key is
@@ -86,6 +109,9 @@
 
                 if (i == 0) { FirstItemID = PrimaryKey; }
 
+                // Noted after the save, because the entry carries the key of the saved item.
+                if (HoursUsed == false) { AddRow_HoursNotUsed(HoursNotUsed, dt, i); }
+
                 // Add ATA Code if needed...
                 if (Import_ATACodes == true)
                 {
@@ -104,6 +130,58 @@
             }
 
             return FirstItemID;
+        }
+
+        /// <summary>
+        /// Builds the empty table that Import_CAMPItems fills with the rows whose hours could not
+        /// be used.
+        /// </summary>
+        private static DataTable MakeTable_HoursNotUsed()
+        {
+            DataTable dt = new DataTable("HoursNotUsed");
+            dt.Columns.Add("row_num", typeof(int));
+            dt.Columns.Add("wo_estimate_id", typeof(long));
+            dt.Columns.Add("item_num", typeof(int));
+            dt.Columns.Add("ata_code", typeof(string));
+            dt.Columns.Add("est_hours", typeof(string));
+            return dt;
+        }
+        /// <summary>
+        /// Notes the current item as created without the hours of row RowIndex of dt.
+        /// </summary>
+        private void AddRow_HoursNotUsed(DataTable HoursNotUsed, DataTable dt, int RowIndex)
+        {
+            DataRow dr = HoursNotUsed.NewRow();
+            dr["row_num"] = RowIndex + 1;
+            dr["wo_estimate_id"] = PrimaryKey;
+            dr["item_num"] = ItemNumber;
+            dr["ata_code"] = ATA_Code;
+            dr["est_hours"] = "";
+            // The import also accepts a table that has no est_hours column at all.
+            if (dt.Columns.Contains("est_hours"))
+            {
+                dr["est_hours"] = dt.Rows[RowIndex]["est_hours"].ToString().Trim();
+            }
+            HoursNotUsed.Rows.Add(dr);
+        }
+        /// <summary>
+        /// Turns the report of Import_CAMPItems into text for the user, one line per item, and
+        /// returns "" when the report has no rows.
+        /// </summary>
+        public static string CAMPImport_HoursNotUsed_MoreInfo(DataTable HoursNotUsed)
+        {
+            if (HoursNotUsed.Rows.Count == 0) { return ""; }
+
+            string rslts = HoursNotUsed.Rows.Count.ToString() + " CAMP row(s) were imported without their estimated hours:";
+            foreach (DataRow dr in HoursNotUsed.Rows)
+            {
+                string strFound = "no hours given";
+                if (dr["est_hours"].ToString() != "") { strFound = "\"" + dr["est_hours"].ToString() + "\""; }
+                rslts += "\r\nRow " + dr["row_num"].ToString() +
+                         ", item " + dr["item_num"].ToString() +
+                         " (ATA " + dr["ata_code"].ToString() + "): " + strFound;
+            }
+            return rslts;
         }
 
         // AVAILABILITY
